The type field of an incoming call command is meant to be a CallType name, but the parser accepts much more than that. Numeric text such as "1", names with spaces around them such as " CS", and comma lists such as "CS,CM" can all come out as a valid call type. A malformed or tampered IM text can therefore be handled as a real call, hang-up or answer of some other kind. Only a text whose type field is exactly a declared CallType name should produce that type. Anything else should give InvalidCallType, so receivers reject the message as they already do.

The text form of a call command is "session~type~meeting" with an optional "~password", and the file's header says the type travels as its CallType name. ToTextMessage keeps to that: it always writes the type with Enum.GetName, so a well-behaved sender only ever puts a declared name in the second field. The receiving side is looser. ParseMessage hands the second field to StringToCallType, and that method relies on Enum.Parse followed by Enum.IsDefined.

Enum.Parse is not a name lookup. It also accepts the decimal text of an underlying value, it trims whitespace around the text, and it accepts a comma-separated list of names, ORing their values together. The IsDefined check only catches results that land outside the declared values, and the existing comment says only that much: "99" parses and is then rejected. It does nothing for numeric text that hits a declared value, or for a comma list whose combined value is itself declared.

A concrete case shows the problem. For "s1~1~m1" today, Enum.Parse yields (CallType)1. CallType has many members (CS, CM, CSC, CSAN, CSBN, CSA, CMAN, InvalidCallType and probably more), so with default numbering 1 is defined. StringToCallType then returns whichever member sits at value 1, and the receiver treats the message as that command. For "s1~CS,CM~m1", the value is CS | CM, which with sequential numbering is probably another declared member. That message would be dispatched as a third type that nobody sent. " CS" comes back as CS because of the trimming. None of these texts can come from ToTextMessage, so each one is either a bug on the other side or a forged message. The receiver's dispatch branches on CommandType (CS or CM starts an incoming call, CSC, CSAN, CSBN and others end or answer one), so a wrong type changes what the user sees.

The fix belongs in StringToCallType, because that is the single place where the type field becomes an enum value. I want the method to accept a string only if it is, character for character, one of the names returned by Enum.GetNames(typeof(CallType)). Only then is it converted. The file already imports System.Linq, so Enumerable.Contains with StringComparer.Ordinal does the membership test without new dependencies. Once the text is known to be a declared name, Enum.Parse on it cannot throw and cannot produce an undefined or combined value. The try/catch and the IsDefined check become unnecessary, and keeping them would only suggest that a failure path still exists there.

I considered keeping Enum.Parse and then comparing Enum.GetName of the result back to the input. That also rejects "1" and " CS", but it gets confusing when two names share a value, and it still leans on Parse's lenient rules before undoing them. I also considered Enum.TryParse. It has the same numeric, whitespace and comma behaviour, so it would not help. Matching against the name list states the rule directly: the wire format carries a name, so the receiver checks for a name.

Case sensitivity stays as it is. The two-argument Enum.Parse used today is already case-sensitive, so "cs" throws and becomes InvalidCallType now. With the ordinal comparison it still does. Empty text in the type field, as in "s1~~m1", throws in Enum.Parse today and becomes InvalidCallType. The new code returns InvalidCallType up front through the IsNullOrEmpty check, so the result is the same. The literal name "InvalidCallType" matches a declared name and parses to InvalidCallType, as it does now.

ParseMessage keeps its structure. It still splits into at most four parts, still needs three or four, still assigns SessionID, MeetingID and the optional MeetingPswd as before, and still stores whatever StringToCallType returns as CommandType. The only difference a caller notices is that some type fields that used to give a real CallType now give InvalidCallType, which is the value the constructor comment says callers use to reject a message. I add a short comment next to the CommandType assignment so that nobody later adds trimming or a case-insensitive parse in ParseMessage, since that would quietly bring the lenient behaviour back.

The sending side needs nothing. ToTextMessage writes the result of Enum.GetName, which is always one of the names Enum.GetNames returns, so every message the application builds itself, including the reject responses built from a received command's SessionID and a fixed CSAN or CMAN type, still parses back to the same type. If CommandType were ever set to an undeclared value, Enum.GetName would return null and the field would be empty. That case already parses to InvalidCallType and still does.

The comments have to match the new behaviour. The file header says the type travels as its CallType name. It should also say that it is read back only on an exact match. The summary on StringToCallType says the input "must be the valid calling command when ParseMessage is called", which reads like an assumption the method silently depends on. It should say plainly that only an exact name is accepted and everything else gives InvalidCallType. The inline comment about Enum.Parse accepting numeric text goes away with the code it described. A new comment takes its place and explains why Parse is not trusted by itself.

After the change, "s1~1~m1" parses to SessionID "s1", CommandType InvalidCallType and MeetingID "m1", where today it gives a real type. "s1~CS~m1~pw" still gives CS with password "pw", and "s1~CS~m1~p~w" still gives password "p~w", because the split is untouched.

A test should pin down both directions. Every CallType value turned into text by ToTextMessage and fed back through ParseMessage should keep its type. Numeric text of a declared value, a name with leading or trailing spaces, a comma list of two names, a lower-cased name and an empty type field should each leave CommandType as InvalidCallType while SessionID and MeetingID are still filled from their parts. "InvalidCallType" as literal text should also give InvalidCallType. The one-, two- and four-part cases already covered by the split logic should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Holds one call command and converts it to and from the IM text form "session~type~meeting", with
- * "~password" appended when a password is set. The type travels as its CallType name, and any text
- * that cannot be parsed leaves the command as InvalidCallType.
+ * "~password" appended when a password is set. The type travels as its CallType name and is read
+ * back only when it matches that name exactly; any text that cannot be parsed leaves the command
+ * as InvalidCallType.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,8 @@
             }
 
             SessionID = arrParams[0];
+            // The type field is taken verbatim: no trimming and no case folding, so only the exact
+            // name written by ToTextMessage yields a real CallType.
             CommandType = StringToCallType(arrParams[1]);
             MeetingID = arrParams[2];
             if (arrParams.Length == 4)
@@ -86,29 +89,22 @@
         }
 
         /// <summary>
-        /// Convert string to calling type, it must be the valid calling command when ParseMessage is called.
+        /// Convert string to calling type. Only an exact CallType name is accepted; anything else gives
+        /// InvalidCallType.
         /// </summary>
         private CallType StringToCallType(string strCall)
         {
-            try
-            {
-                // Enum.Parse also accepts numeric text, so "99" parses to an undefined value that
-                // IsDefined then rejects; unknown names throw and also become InvalidCallType.
-                CallType type = (CallType)Enum.Parse(typeof(CallType), strCall);
-                if (Enum.IsDefined(typeof(CallType), type))
-                {                
-                    return type;
-                }
-                else
-                {
-                    return CallType.InvalidCallType;
-                }
-            }
-            catch (Exception)
+            // Enum.Parse on its own also takes numeric text such as "1", spaces around the name such as
+            // " CS", and comma lists such as "CS,CM" whose combined value may equal another defined
+            // type, so the text is first matched against the declared names, case-sensitively.
+            if (string.IsNullOrEmpty(strCall) ||
+                !Enum.GetNames(typeof(CallType)).Contains(strCall, StringComparer.Ordinal))
             {
                 return CallType.InvalidCallType;
             }
 
+            // The text is now a declared name, so Enum.Parse cannot fail or combine values here.
+            return (CallType)Enum.Parse(typeof(CallType), strCall);
         }
     }
 }
